On the indoor customization tab, the only way back to the saved look is ResetChanges, and it is all or nothing. A player who has tried a new shirt, hairstyle and hat and dislikes only the hat must either lose all three choices or step through the hats hoping to recognise the one they came in with. Let each of the twelve parts be put back to its saved choice on its own, callable from buttons the way the arrows are, leaving every other previewed part alone. Reverting everything at once must still end with the same result.

The tab keeps two sets of numbers. One holds the indices captured from the save at the last reset, the other holds the choices being previewed, and the arrow methods move the second set. ResetChanges compares the two sets part by part and re-applies the captured index wherever they differ. Everything needed to put back a single part is therefore already in the class, but the only public way to use it handles all twelve parts together.

That is a real gap for the player. The labels show the previewed index, so once a part has been stepped a few times nothing on the tab tells the player which number they started from. Going back by arrow means remembering it. Going back by ResetChanges means giving up every other choice made since the tab was last reset.

Take a save with shirt 0 and hat 1, and a player who has stepped to shirt 3 and hat 4. Today ResetChanges finds both pairs different, calls UpdateShirtPalette(0) and UpdateHat(1), and the shirt the player liked is gone. With a revert for the hat alone, newHatIndex goes from 4 to 1, UpdateHat receives 1, and newShirtIndex is still 3 with its palette still applied.

I can't simply make the existing if blocks callable one by one, because they have a quirk. They pass the captured index to the Update method but leave the preview index where it was, and the Update methods write their labels from the preview index. With saved skin 2 and preview 5, UpdateSkinPalette(2) stores palette 2 while the label still says 5. ResetChanges hides this by finishing with SetAllNextIndexesToSavedIndexes, which overwrites every preview index and refreshes the displays.

That closing call is exactly what a single-part revert must not use. If reverting the hat ended with it, newShirtIndex would drop to 0 while the stored shirt palette stayed at entry 3. The label would be wrong, and a later ResetChanges would see no difference and leave the wrong shirt applied. So each revert has to bring its own part fully into line and touch nothing else.

The fix is a matter of order: set the preview index to the captured one first, then call the Update method with it. In the skin case newSkinIndex becomes 2, UpdateSkinPalette gets 2, and the label and the stored palette agree as soon as the call returns. This is also how the arrow methods work, since they move the preview index and then pass that same field on, so the Update methods see nothing new.

I considered one general method taking a CustomParts value and switching on it. It would be shorter at the call site, but the captured and preview indices are separate int fields, so the switch would still need twelve branches. The arrows are public methods without parameters, one per part and direction, probably because they are bound to buttons in the Inspector. Twelve parameterless Revert methods fit that arrangement, and each can sit beside the arrow methods for its part.

I also considered changing the Update methods to write labels from their index argument. That would correct the label, but the preview index would still hold the old value after a revert, so the next arrow press would step from 5 instead of 2. Assigning the preview index solves both problems at once, and the Update methods can stay as they are.

Each Revert method keeps the comparison that ResetChanges makes today. If the part already matches its captured index, nothing happens, so pressing revert on an untouched part makes no save or model call. A part stepped away and back again, or cycled all the way round to its starting index, also counts as unchanged, which is right because the last arrow step already applied that entry.

ResetChanges then becomes twelve calls to the Revert methods, in the order it uses now: gender, the colours from skin to hair, hairstyle, hat, accessory, facial hair, facial colour. The final resync can go, because each revert leaves its own preview index, label and sprite correct. Keeping the old blocks beside the new methods would leave two versions of the same rule, one of which still needed the resync. The customization window calls ResetChanges on this tab with no arguments, and that call keeps its signature and its end result.

Skin and accessory are the one pair that interact. The comment on UpdateSkinPalette says that storing a skin also refreshes the accessory on the model and its preview, because that sprite is chosen by the skin save ID. Reverting only the skin while an accessory is being previewed should therefore keep the previewed accessory and redraw it for the restored skin. In a full reset the skin comes first and the accessory later, so the accessory's last redraw already uses the restored skin.

Gender needs a little care because it has an icon where the other parts have a numeric label. Its revert still goes through UpdateGender, which sets the flag and swaps the icon, so it follows the same two steps as the rest. With saved gender 0 and preview 1, newGenderIndex returns to 0 and UpdateGender(0) runs, and a second press does nothing.

Two comments stop being accurate and have to change with the code. The one on the preview indices says the Increase and Decrease methods move them, and now the Revert methods do too. The one on UpdateSkinPalette explains the label quirk by pointing at the closing resync in ResetChanges, which no longer exists. What matters there now is that callers move newSkinIndex before passing it on. The summary on ResetChanges describes the old mechanism at length and needs rewriting as well.

A test should change several parts, revert one, and check that its preview index, label and stored entry match the captured values while the others keep their previews. It should then call ResetChanges and check that the remaining parts come back, with no second store for the part already reverted. Another useful case reverts the skin while an accessory preview is pending. The buttons themselves still have to be added and bound in the scene, and until that happens the tab plays as it does now.

@@ -67,7 +67,8 @@
     private int facialColorIndex;
     /// <summary>
     /// Indices of the choice currently being previewed. The Increase and Decrease methods move
-    /// these, and the labels always show these rather than the saved ones.
+    /// these, the Revert methods put them back to the saved ones one part at a time, and the labels
+    /// always show these rather than the saved ones.
     /// </summary>
     private int newGenderIndex;
     private int newSkinIndex;
@@ -130,63 +131,24 @@
     }
 
     /// <summary>
-    /// Only parts whose preview differs from the snapshot are re-applied, so unchanged parts cost
-    /// no save or model call. The final SetAllNextIndexesToSavedIndexes is required. The Update
-    /// methods write their labels from the new*Index fields, which still hold the previewed value
-    /// during the revert. For example, with saved skin 2 and preview 5, UpdateSkinPalette(2) stores
-    /// palette 2, but the label still reads 5 until the last call rewrites it.
+    /// Reverts every part to the snapshot. Each Revert method skips a part whose preview already
+    /// matches, so unchanged parts cost no save or model call, and leaves the label and preview of
+    /// its own part correct, so no resync is needed afterwards.
     /// </summary>
     public void ResetChanges()
     {
-        if(newGenderIndex != genderIndex)
-        {
-            UpdateGender(genderIndex);
-        }
-        if(newSkinIndex != skinIndex)
-        {
-            UpdateSkinPalette(skinIndex);
-        }
-        if(newShirtIndex != shirtIndex)
-        {
-            UpdateShirtPalette(shirtIndex);
-        }
-        if(newPantIndex != pantIndex)
-        {
-            UpdatePantPalette(pantIndex);
-        }
-        if(newShoeIndex != shoeIndex)
-        {
-            UpdateShoePalette(shoeIndex);
-        }
-        if(newEyeIndex != eyeIndex)
-        {
-            UpdateEyePalette(eyeIndex);
-        }
-        if(newHairColorIndex != hairColorIndex)
-        {
-            UpdateHairColorPalette(hairColorIndex);
-        }
-        if(newHairStyleIndex != hairStyleIndex)
-        {
-            UpdateHairStyle(hairStyleIndex);
-        }
-        if(newHatIndex != hatIndex)
-        {
-            UpdateHat(hatIndex);
-        }
-        if(newAccessoryIndex != accessoryIndex)
-        {
-            UpdateAccessory(accessoryIndex);
-        }
-        if(newFacialHairIndex != facialHairIndex)
-        {
-            UpdateFacialHairStyle(facialHairIndex);
-        }
-        if(newFacialColorIndex != facialColorIndex)
-        {
-            UpdateFacialColors(facialColorIndex);
-        }
-        SetAllNextIndexesToSavedIndexes();
+        RevertGender();
+        RevertSkinPalette();
+        RevertShirtPalette();
+        RevertPantPalette();
+        RevertShoePalette();
+        RevertEyePalette();
+        RevertHairColorPalette();
+        RevertHairStyle();
+        RevertHat();
+        RevertAccessory();
+        RevertFacialHairStyle();
+        RevertFacialColors();
     }
 
     /// <summary>
@@ -249,6 +211,20 @@
     }
 
     /// <summary>
+    /// Puts only the gender back to the snapshot and leaves every other preview alone. Like all
+    /// Revert methods, it moves the preview index before calling Update, and does nothing when the
+    /// part is unchanged.
+    /// </summary>
+    public void RevertGender()
+    {
+        if(newGenderIndex != genderIndex)
+        {
+            newGenderIndex = genderIndex;
+            UpdateGender(newGenderIndex);
+        }
+    }
+
+    /// <summary>
     /// Sets the gender flag on playerCustomize and swaps the icon. The model's body is then rebuilt
     /// from customSave, so SetBody has to come after SetGender.
     /// </summary>
@@ -283,9 +259,18 @@
         UpdateSkinPalette(newSkinIndex);
     }
 
-    /// <summary>
-    /// The label is written from newSkinIndex, not from the index argument, which is why
-    /// ResetChanges needs its closing resync. After the skin palette is stored, the accessory on
+    public void RevertSkinPalette()
+    {
+        if(newSkinIndex != skinIndex)
+        {
+            newSkinIndex = skinIndex;
+            UpdateSkinPalette(newSkinIndex);
+        }
+    }
+
+    /// <summary>
+    /// The label is written from newSkinIndex, not from the index argument, so callers have to
+    /// move newSkinIndex first. After the skin palette is stored, the accessory on
     /// the model and its preview are refreshed, because the accessory display sprite is picked by
     /// the skin save ID.
     /// </summary>
@@ -309,6 +294,15 @@
         UpdateShirtPalette(newShirtIndex);
     }
 
+    public void RevertShirtPalette()
+    {
+        if(newShirtIndex != shirtIndex)
+        {
+            newShirtIndex = shirtIndex;
+            UpdateShirtPalette(newShirtIndex);
+        }
+    }
+
     /// <summary>
     /// Shirt, pant, shoe, eye, hair-colour and facial-colour updates follow the skin pattern but
     /// refresh nothing else on the model.
@@ -331,6 +325,15 @@
         UpdatePantPalette(newPantIndex);
     }
 
+    public void RevertPantPalette()
+    {
+        if(newPantIndex != pantIndex)
+        {
+            newPantIndex = pantIndex;
+            UpdatePantPalette(newPantIndex);
+        }
+    }
+
     private void UpdatePantPalette(int index)
     {
         pantText.text = newPantIndex.ToString();
@@ -349,6 +352,15 @@
         UpdateShoePalette(newShoeIndex);
     }
 
+    public void RevertShoePalette()
+    {
+        if(newShoeIndex != shoeIndex)
+        {
+            newShoeIndex = shoeIndex;
+            UpdateShoePalette(newShoeIndex);
+        }
+    }
+
     private void UpdateShoePalette(int index)
     {
         shoeText.text = newShoeIndex.ToString();
@@ -367,6 +379,15 @@
         UpdateEyePalette(newEyeIndex);
     }
 
+    public void RevertEyePalette()
+    {
+        if(newEyeIndex != eyeIndex)
+        {
+            newEyeIndex = eyeIndex;
+            UpdateEyePalette(newEyeIndex);
+        }
+    }
+
     private void UpdateEyePalette(int index)
     {
         eyeText.text = newEyeIndex.ToString();
@@ -385,6 +406,15 @@
         UpdateHairColorPalette(newHairColorIndex);
     }
 
+    public void RevertHairColorPalette()
+    {
+        if(newHairColorIndex != hairColorIndex)
+        {
+            newHairColorIndex = hairColorIndex;
+            UpdateHairColorPalette(newHairColorIndex);
+        }
+    }
+
     private void UpdateHairColorPalette(int index)
     {
         hairColorText.text = newHairColorIndex.ToString();
@@ -401,6 +431,15 @@
     {
         newHairStyleIndex = wndCustomization.GetAttachmentIndexDecrease(customDataDirectory.hairStyles, newHairStyleIndex);
         UpdateHairStyle(newHairStyleIndex);
+    }
+
+    public void RevertHairStyle()
+    {
+        if(newHairStyleIndex != hairStyleIndex)
+        {
+            newHairStyleIndex = hairStyleIndex;
+            UpdateHairStyle(newHairStyleIndex);
+        }
     }
 
     /// <summary>
@@ -442,6 +481,15 @@
         UpdateHat(newHatIndex);
     }
 
+    public void RevertHat()
+    {
+        if(newHatIndex != hatIndex)
+        {
+            newHatIndex = hatIndex;
+            UpdateHat(newHatIndex);
+        }
+    }
+
     /// <summary>
     /// Same store, model, then display order as UpdateHairStyle, but using the hat attachment slot
     /// on the model.
@@ -478,6 +526,15 @@
     {
         newAccessoryIndex = wndCustomization.GetAttachmentIndexDecrease(customDataDirectory.accessories, newAccessoryIndex);
         UpdateAccessory(newAccessoryIndex);
+    }
+
+    public void RevertAccessory()
+    {
+        if(newAccessoryIndex != accessoryIndex)
+        {
+            newAccessoryIndex = accessoryIndex;
+            UpdateAccessory(newAccessoryIndex);
+        }
     }
 
     /// <summary>
@@ -518,6 +575,15 @@
         UpdateFacialHairStyle(newFacialHairIndex);
     }
 
+    public void RevertFacialHairStyle()
+    {
+        if(newFacialHairIndex != facialHairIndex)
+        {
+            newFacialHairIndex = facialHairIndex;
+            UpdateFacialHairStyle(newFacialHairIndex);
+        }
+    }
+
     /// <summary>
     /// Same order as UpdateHairStyle, but for the facial-hair slot.
     /// </summary>
@@ -554,6 +620,15 @@
         UpdateFacialColors(newFacialColorIndex);
     }
 
+    public void RevertFacialColors()
+    {
+        if(newFacialColorIndex != facialColorIndex)
+        {
+            newFacialColorIndex = facialColorIndex;
+            UpdateFacialColors(newFacialColorIndex);
+        }
+    }
+
     /// <summary>
     /// Label plus stored palette only, with no model refresh, like the other plain colour parts.
     /// </summary>
